When the avatar's images are queued for download, the rules for an image entry are written out twice, once for bodies and once for dress-up items. The skip for repeated URLs, the expiry setting and the local file name can drift apart if only one copy is changed. State those rules once, with the same downloads, order and file names as today.

The two foreach loops that fill the assets dictionary do the same work on different lists. Each skips a URL that is already a key, builds an Asset with srcUrl, isExpirable set to false and a forceLocalFileName of "image_" plus Path.GetFileName of the URL, and adds it under that URL. The only difference is whether the URL comes from body.media.image or d.media.image. Nothing is wrong with the result today. The weakness is that a change to the naming or expiry rule has to be made twice, and a missed copy gives bodies and dress-up items different cache behaviour with no compile error to flag it.

I move the shared part into a private method that takes the dictionary and the URL, and each loop becomes a single call to it. The string is the right thing to pass, because the loop variables are Body and Dressup, two separate types, while everything the entry needs comes from the image URL. Joining both lists into one sequence of URLs would also remove the repetition, but it needs projections over both types and another import, and it hides the plain order of bodies first and dress-up second. The method uses no instance state, so I make it static. I put it after the load callback, next to the other avatar code.

Take one body with "media/base.png" and dress-up items with "media/hat.png" and "media/base.png". At present the first loop adds "media/base.png" with local name "image_base.png", the second adds "media/hat.png" with "image_hat.png", and the repeated URL hits continue. With the shared method the first two calls add the same two entries and the third returns early, so the dictionary passed to EnqueueResAndWait again holds two entries with the same keys and names.

The early return has to leave only the helper and not the loop, which it does: the foreach simply moves on to the next item, as continue does now. Two different URLs ending in the same segment, such as "a/hat.png" and "b/hat.png", still give two entries that share "image_hat.png". That is already so, and I leave it alone, since changing local names would probably affect files already cached. A null URL still throws from ContainsKey, as it does now. Empty lists still lead to an empty dictionary being queued.

No caller has to change. The existing dress-up tests read the private dressUpCurrent field by reflection, and its name and type are untouched. A useful test loads an avatar whose body and dress-up lists share one URL, then checks that one entry per distinct URL is queued, that none is expirable, and that a body image and a dress-up image both get the "image_" prefix. That pins the rule for both lists, so it would catch either one departing from it later.

@@ -395,30 +395,12 @@
 
         foreach (Assets.Scripts.poco.DressUpCurrentAvatar.Body body in dressUpCurrent.payload.bodies)
         {
-            if (assets.ContainsKey(body.media.image)) continue;
-
-            Asset res = new Asset
-            {
-                srcUrl = body.media.image,
-                isExpirable = false,
-                forceLocalFileName =  "image_" + Path.GetFileName(body.media.image)
-            };
-
-            assets.Add(body.media.image, res);
+            AddAvatarImageAsset(assets, body.media.image);
         }
 
         foreach (Assets.Scripts.poco.DressUpCurrentAvatar.Dressup d in dressUpCurrent.payload.dressup)
         {
-            if (assets.ContainsKey(d.media.image)) continue;
-
-            Asset res = new Asset
-            {
-                srcUrl = d.media.image,
-                isExpirable = false,
-                forceLocalFileName =  "image_" + Path.GetFileName(d.media.image)
-            };
-
-            assets.Add(d.media.image, res);
+            AddAvatarImageAsset(assets, d.media.image);
         }
 
         AssetCache.instance.EnqueueResAndWait(assets, OnDressUpImagesLoaded, null);
@@ -439,6 +421,23 @@
         {
             this.BuildAvatarObjects();
         }
+    }
+
+    /// <summary>
+    /// Adds the download entry for one avatar image, unless its URL already has one.
+    /// </summary>
+    private static void AddAvatarImageAsset(Dictionary<string, Asset> assets, string imageUrl)
+    {
+        if (assets.ContainsKey(imageUrl)) return;
+
+        Asset res = new Asset
+        {
+            srcUrl = imageUrl,
+            isExpirable = false,
+            forceLocalFileName = "image_" + Path.GetFileName(imageUrl)
+        };
+
+        assets.Add(imageUrl, res);
     }
 
     /// <summary>
